The document list can only be narrowed by issue date: the range is always compared with bizkelt, and so is the newest-first order. Someone closing a period needs the documents whose teljdat falls in it, or whose sztbdatum does, with teljdat standing in where sztbdatum is empty. Let callers of GetAllBizonylatDatumintervallumban choose which of these dates the range applies to, in every view, with the newest by that date first and bizkelt breaking ties. Documents lacking the chosen date may drop out. The -2 view keeps starting today. Existing calls must return what they return now.

GetAllBizonylatDatumintervallumban takes d0 and d1, but nothing in its signature says which date of a document they refer to. The answer is fixed in the SQL text: every variant of the query carries the condition b1.bizkelt between two markers and finishes with order by bizkelt desc. A caller who wants a period by fulfilment has no way to ask for it.

Widening the range and filtering the returned rows afterwards is a poor substitute. A document can be issued well after its teljdat, so the caller has to guess how far to stretch d1, and a wrong guess loses rows silently. For sztbdatum it is worse, because the caller would probably not find that value on the display row at all. The choice belongs in the query.

Take a document with bizkelt 2024.05.03 and teljdat 2024.04.30. Asked for 2024.04.01 to 2024.04.30, the present condition compares 2024.05.03 with the range and leaves the document out; asked for May, it returns it. Under the new lines with Teljdat chosen, the April call compares 2024.04.30 and returns the document, since between includes its upper bound, and the May call leaves it out. Without a choice, both calls behave as they do today.

Now give the same document an sztbdatum of 2024.05.12. With Sztbdatum chosen it belongs to May, because the coalesce takes sztbdatum first. If sztbdatum is null, the expression falls back to teljdat and the document is an April one again. I keep that fallback rather than comparing the bare column, because a bare comparison would hide every document where sztbdatum was never filled in, and the pair is the same one that picks dsb.

I use a small public enum for the choice instead of a boolean. There are three sensible dates, and two booleans would allow a contradictory combination. A string holding the column name would be shorter still, but it would put SQL text into the hands of callers. With the enum, the text that reaches the query comes only from the fixed strings in BizlistaDatummezo, and any unknown value falls to the default branch, which gives b1.bizkelt.

The parameter goes last and is optional, following the pattern navfigyu already sets. The callers I know of pass either four arguments or five ending in false, so they still compile and get Bizkelt. For that value datmezo is b1.bizkelt and rendezes is bizkelt desc, so the assembled condition and order clause read exactly as the literal ones do now. That equality is the main protection for existing screens.

Ordering has to follow the choice. A list picked by teljdat but sorted by bizkelt would look shuffled to someone checking a period. For the two new choices rendezes therefore puts the chosen expression first and bizkelt second, both descending. Many documents can share one fulfilment date, and the second key keeps those in the familiar issue order instead of leaving them to the database. The default order gets no extra key, because that would alter the clause for calls that work today.

One tempting shortcut is a single Replace over the finished text, turning b1.bizkelt into the chosen column. I reject it because b1.bizkelt probably also appears in the joins that pick a period for the issue date, and those must keep meaning the issue date. Writing the variable into each WHERE clause costs a few more places, but it touches only the range condition. The number and order of question marks stay as they are, so the list of parameter values should need no adjustment.

The -2 view needs a thought of its own, since it overwrites d0 with today's date before the query runs. I leave that rule alone, so the range there becomes today through d1 on whichever date is chosen. A document issued today with yesterday's teljdat is thus in the -2 view by bizkelt and out of it by teljdat. That follows from the rule, but it could surprise someone, so the comment beside the assignment and the summary both say it.

The -3 view builds its text in stages: the WHERE clause first, then the optional navfigyu condition, then the order. Its range condition and its order clause therefore change in two separate places. The extra condition still lands between them, so navfigyu combines freely with any of the dates.

Missing dates are the remaining edge. A between test against null is not true, so a document without teljdat never appears when Teljdat is chosen, and with Sztbdatum it vanishes only if both columns are null. I think that is right: a document with no such date belongs to no period by that date, and substituting bizkelt would place it in one without saying so. The enum comments record this so that a shorter list is not mistaken for a fault.

A test should pin down the default first: a call without the new argument and a call with Bizkelt return the same rows in the same order. Then the April and May example should be checked for Teljdat, and for Sztbdatum both with the column filled and with it null. Two documents sharing a teljdat but issued on different days fix the tie order. Since the clause is spelled out separately in each variant, the Teljdat case is worth running for a plain call with and without a partner and for -1, -2 and -3, the last with navfigyu both on and off.

@@ -17,15 +17,56 @@
     public partial class torzsadatok
     {
         /// <summary>
-        /// Returns one display row per document with bizkelt between d0 and d1, newest first. A
+        /// The document date that GetAllBizonylatDatumintervallumban compares with its range.
+        /// </summary>
+        public enum bizlista_datum
+        {
+            /// <summary>bizkelt, the default.</summary>
+            Bizkelt = 0,
+            /// <summary>teljdat; documents without one are left out.</summary>
+            Teljdat = 1,
+            /// <summary>
+            /// sztbdatum, or teljdat where sztbdatum is null, the same date that picks dsb.
+            /// Documents with neither are left out.
+            /// </summary>
+            Sztbdatum = 2
+        }
+
+        /// <summary>
+        /// Gives the SQL expression of the chosen date on the b1 row. Only these fixed texts get
+        /// into the queries, and an unknown value counts as Bizkelt.
+        /// </summary>
+        private static string BizlistaDatummezo(bizlista_datum datum)
+        {
+            switch (datum)
+            {
+                case bizlista_datum.Teljdat:
+                    return "b1.teljdat";
+                case bizlista_datum.Sztbdatum:
+                    return "coalesce(b1.sztbdatum,b1.teljdat)";
+                default:
+                    return "b1.bizkelt";
+            }
+        }
+
+        /// <summary>
+        /// Returns one display row per document whose date chosen by datum (bizkelt by default)
+        /// is between d0 and d1, newest first by that date. A
         /// biztipid of 0 or more selects that type; -1, -2 and -3 select special views joined to
         /// digitalish or archive records. A non-zero partnerid narrows by b1.partnerid, and in the
-        /// plain views also by bizkapcs. navfigyu only matters for -3.
+        /// plain views also by bizkapcs. navfigyu only matters for -3. The -2 view starts from
+        /// today instead of d0, whichever date is chosen.
         /// </summary>
-        public List<BizonylatokDisplay> GetAllBizonylatDatumintervallumban(int biztipid, DateTime d0, DateTime d1, int partnerid, bool navfigyu = false)
+        public List<BizonylatokDisplay> GetAllBizonylatDatumintervallumban(int biztipid, DateTime d0, DateTime d1, int partnerid, bool navfigyu = false, bizlista_datum datum = bizlista_datum.Bizkelt)
         {
             List<BizonylatokDisplay> ll = new List<BizonylatokDisplay>();
             string q;
+
+            // The range and the order follow the same date. Documents that share a teljdat or
+            // sztbdatum are listed by bizkelt, newest first.
+            string datmezo = BizlistaDatummezo(datum);
+            string rendezes = "bizkelt desc";
+            if (datmezo != "b1.bizkelt") rendezes = datmezo + " desc, " + rendezes;
 
             // With partnerid 0 the placeholder pair (?=0 or b1.partnerid=?) is true for every row,
             // so no partner filter applies. The else branch adds a bizkapcs equality with its own
@@ -49,8 +90,8 @@
                         left join partner partner on b1.partnerid=partner.partnerid
                         left join partner partcsop on b1.bizkapcs=partcsop.partnerid
                         where  b1.biztipid=coalesce(?,b1.biztipid) 
-                        and (b1.bizkelt between ? and ?) and (?=0 or b1.partnerid=?)
-                        order by bizkelt desc";
+                        and (" + datmezo + @" between ? and ?) and (?=0 or b1.partnerid=?)
+                        order by " + rendezes;
             else
                 q = @"select 1 as besorolas, '' ny,biztipnev bnev, bizkelt, biztipid, br,sb.kszam ssb, 
                                 db.kszam dsb, bszam, bszamstr, 
@@ -71,8 +112,8 @@
                         left join partner partcsop on b1.bizkapcs=partcsop.partnerid
                         where b1.bizkapcs= ?
                         and b1.biztipid=coalesce(?,b1.biztipid) 
-                        and (b1.bizkelt between ? and ?) and (?=0 or b1.partnerid=?)
-                        order by bizkelt desc";
+                        and (" + datmezo + @" between ? and ?) and (?=0 or b1.partnerid=?)
+                        order by " + rendezes;
 
             // The -1 view replaces whichever query was chosen above, so it never has the bizkapcs
             // marker. Inner joins keep only documents whose bizkapcs group has a type 5000
@@ -103,8 +144,8 @@
                        left join partner partcsop on b1.bizkapcs=partcsop.partnerid
                        left join webkalmar.taskonline t   on   cast(b.biztipid as nvarchar(10))+'#'+cast(b.bszam as nvarchar(10))+'#'+cast(b.id as nvarchar(50))   = t.colval1 and t.task = 5135
                         where  b1.biztipid=coalesce(?,b1.biztipid) 
-                        and (b1.bizkelt between ? and ?) and (?=0 or b1.partnerid=?)
-                        order by bizkelt desc";
+                        and (" + datmezo + @" between ? and ?) and (?=0 or b1.partnerid=?)
+                        order by " + rendezes;
 
             // Same shape as -1, but it draws on archive type 5100, archivelap and task 5138.
             if (biztipid == -2)
@@ -133,11 +174,11 @@
                        left join partner partcsop on b1.bizkapcs=partcsop.partnerid
                        left join webkalmar.taskonline t   on   cast(b.biztipid as nvarchar(10))+'#'+cast(b.bszam as nvarchar(10))+'#'+cast(b.id as nvarchar(50))   = t.colval1 and t.task = 5138
                         where  b1.biztipid=coalesce(?,b1.biztipid) 
-                        and (b1.bizkelt between ? and ?) and (?=0 or b1.partnerid=?)
-                        order by bizkelt desc";
+                        and (" + datmezo + @" between ? and ?) and (?=0 or b1.partnerid=?)
+                        order by " + rendezes;
                 // Cuts the start to today's date at midnight by formatting and reparsing through
                 // the current culture. The -2 view therefore ignores the caller's d0 and lists
-                // only documents from today through d1.
+                // only documents whose chosen date lies from today through d1.
                 d0 = Convert.ToDateTime(DateTime.Now.ToString("yyyy.MM.dd"));
             }
 
@@ -173,7 +214,7 @@
                        left join partner partcsop on b1.bizkapcs=partcsop.partnerid
                        left join webkalmar.taskonline t   on   cast(b.biztipid as nvarchar(10))+'#'+cast(b.bszam as nvarchar(10))+'#'+cast(b.id as nvarchar(50))   = t.colval1 and t.task = 5138
                         where  b1.biztipid=coalesce(?,b1.biztipid) 
-                        and (b1.bizkelt between ? and ?) and (?=0 or b1.partnerid=?)";
+                        and (" + datmezo + @" between ? and ?) and (?=0 or b1.partnerid=?)";
                 // When requested, keeps only documents with such a non-blank navvissza whose
                 // navstatus is not 200. Because it is appended before the ORDER BY, the condition
                 // stays inside the WHERE clause.
@@ -184,7 +225,7 @@
                 // The ORDER BY is added last so the optional navfigyu condition above lands before
                 // it.
                 q += @"
-                        order by bizkelt desc";
+                        order by " + rendezes;
             }
 
             // The SQL has five or six positional markers; values follow the order of the text,
